Score turns missing player data into evidence. A player whose reputation is missing or zero can earn more interest in us than one whose reputation is known. An unknown squad level shrinks the standing of his current club as if he were a fringe player there. An unknown nation, his, his club's or ours, can count as foreign and bring in the division gap or the foreign-senior penalty. Missing facts should be neutral in these places, so that gaps in the data do not push the likelihood either way. Players with complete data must score exactly as they do today.

Score is careful about a few facts it cannot do without, and its summary says which missing ones make it return null. Other facts are optional, and those are where it goes wrong. It replaces a missing value with something that looks like a real one, or compares a missing value as though it were known, and then carries on with the arithmetic. The result is a confident number built on nothing.

The player's own reputation is the clearest case. playerReputation is p.PlayerReputation ?? 0, so a man with no recorded reputation enters the interest calculation as the least reputed player possible. That calculation starts from repGap, our reputation minus his, and normally multiplies it by five. With positive intent the outcome is his reputation times the intent, plus that enlarged gap, floored at zero.

Take our reputation as 8000 and an intent of 3, for a player to whom the later adjustments do not apply. If his reputation is unknown, repGap is 8000, repApproach is 40000, and loanInterest comes out as 0 times 3 plus 40000, so 40000. If his reputation is known to be 6000, the same lines give 18000 plus 10000, so 28000. The man we know nothing about is 12000 keener than the man we do know. With the new lines the first gets 0 and the second still gets 28000.

This matters beyond the term itself. The join likelihood calculation calls Score and feeds the squashed margin, multiplied by a weight, into its list of raisers. An invented 40000 can therefore reach the final likelihood, softened by the logarithm but not removed.

The simplest remedy is to keep the reputation nullable and work out the interest only when it has a value. loanInterest is declared first as 0.0, and the whole calculation sits inside a check that the reputation is known. Negative intent already ends at zero for an unknown reputation, because the product is zero and the five-fold gap is positive, so the cap at zero applies. The visible difference in interest is therefore confined to positive intent.

I also treat a reputation of zero or less as missing. The lines just above do the same for the current club's reputation, accepting it only when it is above zero. A stored zero causes the same inflated gap as a null, so fixing only the null would leave half of the fault in place. This is a deliberate change for a player recorded at zero, and the task names it.

I considered borrowing the world reputation when the player's own is missing, since the code compares both with our reputation. I decide against it. Nothing in these lines says that the two figures can stand in for one another, and swapping one guess for another is the habit I want to remove. The 1500 used for a missing or suspect club reputation is different: it is an explicit, commented default, and I leave it alone. The world reputation also keeps its zero, since in the interest block a zero merely fails the test against 3999 and so never selects the larger multipliers.

Making the reputation nullable has one more effect. The money step adds 8 percent when fewer than 200 days remain and his reputation is below ours. A zero always passes that test against a positive reputation of ours, whereas a null comparison is false, so the player moves to the following branch and gets 6 percent. At 150 days left and a base of 33000, the unknown player gets 35640 today and 34980 afterwards. That is right: the contract length is known and still counts, while the extra two points need a fact we lack. I spell this out in the comment, because lifted comparison is easy to miss.

The squad level has a similar problem. currentClub is cut to 0.8 of its value for a player at a club when lvl is at most 6 and not 4, and an unknown level is 0, which qualifies. The existing comment even records it. Suppose his club has a reputation of 6000 and ours is 5000. His club's figure is 24000 and our ceiling is 20000. The unknown level cuts 24000 to 19200, which slips under our ceiling and makes his move look like a small step up. Testing the nullable level directly keeps 24000, so the step stays a step down.

That change can lower a score noticeably, since the gap probably goes on to be weighted more heavily as it grows. I still think it is correct. The discount says that he is not important where he is, and an unknown level does not tell us that. Known levels behave exactly as before, including the exception for level 4.

Nations are the third case. The division gap is let in when p.NationId != us.NationId, and with nullable values a known nation differs from a missing one. So a player with no recorded nation counts as foreign, and if our own nation is missing, every player with a known nation does. The senior penalty is inconsistent on top of that: foreignNation does insist that his nation is known, but not ours, while elsewhere accepts a missing club nation as proof that he plays abroad.

The cost there is high. Suppose he and we have different known nations, his club's nation is missing, we are in tier 4, his club is in tier 1, he is offered status 8 or better, and the division gap is wide enough. Today elsewhere is true and he takes the full -100000 penalty, although he may well be playing in our own country. Under the new rule, elsewhere is false and the penalty stays at 0. One small helper that says two nations differ only when both are known serves all three comparisons, so they cannot drift apart again. It takes nullable long arguments, which should accept the narrower identifier types by ordinary widening; that needs only a build to confirm.

Returning null from Score whenever any of these facts is missing would be the blunt alternative. I do not want it, because the other terms are still sound for such a player and a null would throw them away. Leaving out just the part that depends on the missing fact keeps the rest of the total useful, and keeps the method's present rule about when it returns nothing. I add a sentence to the summary so that the neutral treatment is a stated promise.

Tests should hold the pairs apart. A null and a zero reputation should both give zero interest with positive intent, while 6000 against 8000 at intent 3 should still give 28000. A null reputation at 150 days should get the 6 percent branch. An unknown squad level should leave the club figure undiscounted, and a known level of 5 should still discount it. For nations, each of the three values should be blanked in turn to check that the division gap or the senior penalty stays out when its own comparison lacks a value, alongside a fully known foreign case where both still apply. A player with every fact present should serve as the control, with identical terms before and after.

@@ -90,7 +90,9 @@
     /// Scores a player for a move to us: the money mismatch, the division and club reputation gaps,
     /// the squad-status interest, the recent-move penalty, the foreign-senior penalty and the youth
     /// rule. Returns null when our club, our reputation, the man's ability or age is missing, or
-    /// when he is neither free nor at a club.
+    /// when he is neither free nor at a club. Other missing facts are neutral: without a player
+    /// reputation there is no squad-status interest, without a squad level his club's reputation is
+    /// not discounted, and an unknown nation never counts as foreign.
     /// </summary>
     public static FmInterestTerms? Score(JoinLikelihoodInputs? p, FmInterestClub? us)
     {
@@ -109,7 +111,9 @@
         var theirReputation = p.CurrentClubReputation is > 0 && !p.CurrentClubReputationIsSuspect
             ? p.CurrentClubReputation.Value
             : 1500;
-        var playerReputation = p.PlayerReputation ?? 0;
+        // Null when missing or non-positive. Every comparison with null is false, so an unknown
+        // reputation is never read as a very low one.
+        var playerReputation = p.PlayerReputation is > 0 ? p.PlayerReputation : null;
         var worldReputation = p.WorldReputation ?? 0;
         var gk = p.IsGoalkeeper;
         var ourTier = us.DivisionTier;
@@ -134,8 +138,9 @@
         }
 
         var moneyThem = moneyOurs;
-        // Under 200 days left with a reputation below ours adds 8%; otherwise under 400 days adds
-        // 6%. For example, 33000 at 300 days gives 34980.
+        // Under 200 days left with a known reputation below ours adds 8%; otherwise under 400 days
+        // adds 6%. For example, 33000 at 300 days gives 34980, and so does 33000 at 150 days when
+        // his reputation is unknown.
         if (!isFree && daysLeft is >= 0 and <= 199 && playerReputation < ourRep)
         {
             moneyThem *= 1.08;
@@ -184,11 +189,12 @@
         }
 
         var divisionRepPost = 0.0;
-        // Applies only to a player at a club whose nation differs from ours, with squad level at
-        // least 7 when 200 days or less remain, or at least 5 otherwise. An unknown level counts
-        // as 0 and fails.
+        // Applies only to a player at a club whose nation is known to differ from ours, with squad
+        // level at least 7 when 200 days or less remain, or at least 5 otherwise. An unknown level
+        // counts as 0 and fails; an unknown nation on either side fails too.
         if (!isFree
-            && p is { OurDivisionReputation: int dr, CurrentDivisionReputation: int t } && p.NationId != us.NationId
+            && p is { OurDivisionReputation: int dr, CurrentDivisionReputation: int t }
+            && NationsDiffer(p.NationId, us.NationId)
             && lvl >= (daysLeft is >= 0 and <= 200 ? 7 : 5))
         {
             const double clubDivisionUnit = 50.0;
@@ -212,8 +218,9 @@
 
         var ceiling = Math.Min(4.0 * ourRep, 36000);
         var currentClub = Math.Min(4.0 * theirReputation, 36000);
-        // An unknown level (0) is also scaled here.
-        if (!isFree && lvl <= 6 && lvl != 4)
+        // Only a known level is scaled. An unknown one says nothing about his standing there, so
+        // his club keeps its full reputation.
+        if (!isFree && level is <= 6 and not 4)
         {
             currentClub *= 0.8;
         }
@@ -240,40 +247,45 @@
         }
 
         var ourIntent = status - thenStatus;
-        var repGap = ourRep - playerReputation;
-        // The gap is kept as-is only when both the reputation gap and the intent are negative;
-        // otherwise it is multiplied by 5.
-        var repApproach = repGap < 0 && ourIntent < 0 ? repGap : 5 * repGap;
-        if (ourTier is >= 3 && theirTier == 1 && repGap < 0)
-        {
-            repApproach = 5 * repApproach + 10 * Math.Min(0, ourRep - theirReputation);
-        }
         var loanInterest = 0.0;
-        // Zero intent leaves interest at 0; positive intent is floored at 0 and negative intent is
-        // capped at 0.
-        if (ourIntent > 0)
-        {
-            loanInterest = Math.Max(0, playerReputation * ourIntent + repApproach);
-        }
-        else if (ourIntent < 0)
-        {
-            const double MajorClubRepThreshold = 3999;
-            const double LocalRepCap = 0.85;
-            const double ElevatedInterestMultiplier = 10;
-            const double FullInterestMultiplier = 30;
-            double interestMultiplier;
-            // The multiplier is 10 (30 for goalkeepers) when world reputation is above 3999 and
-            // player reputation is above 85% of ours; else 5 above 70%; else 1.
-            if (worldReputation > MajorClubRepThreshold && playerReputation > LocalRepCap * ourRep)
-            {
-                interestMultiplier = gk ? FullInterestMultiplier : ElevatedInterestMultiplier;
-            }
-            else
-            {
-                const double RepLossCap = 0.7;
-                interestMultiplier = playerReputation > RepLossCap * ourRep ? 5 : 1;
-            }
-            loanInterest = Math.Min(0, playerReputation * ourIntent * interestMultiplier + repApproach);
+        // Interest weighs his reputation against ours, so it stays 0 when his is unknown. Read as
+        // 0, an unknown reputation would earn five times our own reputation as interest.
+        if (playerReputation is { } knownReputation)
+        {
+            var repGap = ourRep - knownReputation;
+            // The gap is kept as-is only when both the reputation gap and the intent are negative;
+            // otherwise it is multiplied by 5.
+            var repApproach = repGap < 0 && ourIntent < 0 ? repGap : 5 * repGap;
+            if (ourTier is >= 3 && theirTier == 1 && repGap < 0)
+            {
+                repApproach = 5 * repApproach + 10 * Math.Min(0, ourRep - theirReputation);
+            }
+            // Zero intent leaves interest at 0; positive intent is floored at 0 and negative intent
+            // is capped at 0.
+            if (ourIntent > 0)
+            {
+                loanInterest = Math.Max(0, knownReputation * ourIntent + repApproach);
+            }
+            else if (ourIntent < 0)
+            {
+                const double MajorClubRepThreshold = 3999;
+                const double LocalRepCap = 0.85;
+                const double ElevatedInterestMultiplier = 10;
+                const double FullInterestMultiplier = 30;
+                double interestMultiplier;
+                // The multiplier is 10 (30 for goalkeepers) when world reputation is above 3999 and
+                // player reputation is above 85% of ours; else 5 above 70%; else 1.
+                if (worldReputation > MajorClubRepThreshold && knownReputation > LocalRepCap * ourRep)
+                {
+                    interestMultiplier = gk ? FullInterestMultiplier : ElevatedInterestMultiplier;
+                }
+                else
+                {
+                    const double RepLossCap = 0.7;
+                    interestMultiplier = knownReputation > RepLossCap * ourRep ? 5 : 1;
+                }
+                loanInterest = Math.Min(0, knownReputation * ourIntent * interestMultiplier + repApproach);
+            }
         }
 
         if (loanInterest > 0 && !isFree && (EliteClubs.Contains(p.CurrentClubId ?? 0) || theirReputation >= 9500))
@@ -312,8 +324,9 @@
             }
         }
 
-        var foreignNation = p.NationId is { } pn && pn != us.NationId;
-        var elsewhere = p.CurrentClubNationId != us.NationId;
+        // Both need known nations on each side, so a gap in the data cannot bring the penalty.
+        var foreignNation = NationsDiffer(p.NationId, us.NationId);
+        var elsewhere = NationsDiffer(p.CurrentClubNationId, us.NationId);
         var foreignSeniorPenalty = 0;
         if (!isFree && status >= 8 && foreignNation && elsewhere &&
             ourTier is >= 4 &&
@@ -348,6 +361,12 @@
             youthRuleRejection);
     }
 
+    /// <summary>
+    /// True only when both nations are known and differ; an unknown nation is never foreign.
+    /// </summary>
+    private static bool NationsDiffer(long? theirs, long? ours)
+        => theirs.HasValue && ours.HasValue && theirs.Value != ours.Value;
+
     public static bool YouthDevelopmentRulesOut(JoinLikelihoodInputs? p, FmInterestClub? us, int potential, int age)
     {
         ArgumentNullException.ThrowIfNull(p);
